The shared editor style keys let a theme describe an interactive control under the mouse cursor, but give it no way to describe one that is being pressed or is disabled. Tabs have the same gap: there are keys for active document tabs and for selected tabs, and none for a tab that is hovered, pressed or disabled. Editors therefore have to borrow the hover or selected look, or hard-code colors. Please let themes style these states through the same shared keys, keep every existing key working exactly as it does now, and document what a theme has to supply.

The class is a catalogue of resource keys: each member is a ComponentResourceKey built from the class type and a string id, and a theme supplies the actual color, brush or style under it. For interactive controls the catalogue covers one state, the mouse cursor being over the control, with a color and a brush. For tabs it covers the active document tab background and the selected tab background and foreground. Nothing identifies a pressed or disabled control, or a tab that is merely hovered, pressed or disabled.

That matters because a control template can only ask a theme for something that has an agreed key. A button template that wants pressed feedback has ControlHoverBrushKey to reach for, so the button looks the same while held down as while hovered. The alternative is a literal color in the template, which a theme cannot replace. Both defeat the purpose stated in the class summary, which is to have styles common to all editors.

I add the missing states as further keys of the same kind rather than inventing a state parameter or a method that composes a key. Public static fields can be referenced from XAML with x:Static, which is how such keys are normally consumed, whereas a method call is awkward there. For controls I mirror the hover pair, so pressed and disabled each get a color and a brush; the color is useful to a theme that builds gradients or animations. For tabs I stay with brushes, because that is what the active and selected keys next to them describe.

I do not give every tab state every brush. Hover gets a background and a foreground for ordinary tabs, pressed gets a background, and disabled gets a foreground, since dimmed text is the usual cue there. Document tabs have their own active background, so they get their own hover and pressed backgrounds instead of sharing those of ordinary tabs. Where no separate brush exists, a template simply keeps the one it already uses.

The ids need care, because two ComponentResourceKey instances are equal when both type and id match. A duplicated id would silently make two fields address one resource. Take a template asking for a pressed brush. Today the nearest key carries the id "ControlHoverBrushKey", so the lookup returns the hover brush. With the new key the id is "ControlPressedBrushKey", which is not equal to it, so the theme can return a different brush. Likewise "HoverTabBackgroundBrush" is distinct from "SelectedTabBackgroundBrush". I follow the local habit for ids: control ids end in Key, tab brush ids do not. The existing ids stay untouched, since theme dictionaries may spell them out literally.

A key alone paints nothing. Until a theme defines a resource for, say, ControlDisabledBrushKey, TryFindResource returns null for it and FindResource throws, while a DynamicResource reference leaves the property without a value from that reference. That is easy to trip over, so I state it in remarks on the class, including the advice to use a dynamic reference where a theme may omit a state. The theme dictionaries probably live in XAML elsewhere in the project, and they still have to be given values before any template switches to these keys. Nothing that uses the present keys is affected in the meantime.

A test should collect all public static fields of the class, check that each holds a ComponentResourceKey whose TypeInTargetAssembly is EditorStyleKeys, and check that no two are equal; that catches a copied id, the most likely mistake in a list like this. It should also pin a few existing ids, such as "SectionBackground" and "ActiveDocumentTabBrush", because these differ from their field names and someone could be tempted to tidy them. A second small test can put two different brushes in a ResourceDictionary under the hover and pressed keys and confirm that each comes back under its own key.

@@ -6,6 +6,14 @@
     /// Provides a strongly typed programming interface for styles that are common
     /// to all editors throughout the application.
     /// </summary>
+    /// <remarks>
+    /// The keys only identify resources; a theme has to define a resource under a key
+    /// before the key has any visual effect. Interaction states have separate keys:
+    /// "Hover" stands for an element under the mouse cursor, "Pressed" for an element
+    /// that is being pressed, and "Disabled" for an element that does not accept input.
+    /// Refer to these keys with a dynamic resource reference where a theme may leave
+    /// a state undefined.
+    /// </remarks>
     public static class EditorStyleKeys
     {
         /// <summary>Key for the color of interactive control under the mouse cursor.</summary>
@@ -13,6 +21,18 @@
 
         /// <summary>Key for the brush of interactive control under the mouse cursor.</summary>
         public static readonly object ControlHoverBrushKey = new ComponentResourceKey(typeof(EditorStyleKeys), "ControlHoverBrushKey");
+
+        /// <summary>Key for the color of interactive control that is being pressed.</summary>
+        public static readonly object ControlPressedColorKey = new ComponentResourceKey(typeof(EditorStyleKeys), "ControlPressedColorKey");
+
+        /// <summary>Key for the brush of interactive control that is being pressed.</summary>
+        public static readonly object ControlPressedBrushKey = new ComponentResourceKey(typeof(EditorStyleKeys), "ControlPressedBrushKey");
+
+        /// <summary>Key for the color of interactive control that is disabled.</summary>
+        public static readonly object ControlDisabledColorKey = new ComponentResourceKey(typeof(EditorStyleKeys), "ControlDisabledColorKey");
+
+        /// <summary>Key for the brush of interactive control that is disabled.</summary>
+        public static readonly object ControlDisabledBrushKey = new ComponentResourceKey(typeof(EditorStyleKeys), "ControlDisabledBrushKey");
 
         /// <summary>Key for a brush-based resource that styles the background of data control sections.</summary>
         public static readonly object SectionBackgroundBrushKey = new ComponentResourceKey(typeof(EditorStyleKeys), "SectionBackground");
@@ -23,11 +43,29 @@
         /// <summary>Key for the background brush resource used to paint active document tabs.</summary>
         public static readonly object ActiveDocumentTabBackgroundBrushKey = new ComponentResourceKey(typeof(EditorStyleKeys), "ActiveDocumentTabBrush");
 
+        /// <summary>Key for the background brush resource used to paint document tabs under the mouse cursor.</summary>
+        public static readonly object HoverDocumentTabBackgroundBrushKey = new ComponentResourceKey(typeof(EditorStyleKeys), "HoverDocumentTabBackgroundBrush");
+
+        /// <summary>Key for the background brush resource used to paint document tabs that are being pressed.</summary>
+        public static readonly object PressedDocumentTabBackgroundBrushKey = new ComponentResourceKey(typeof(EditorStyleKeys), "PressedDocumentTabBackgroundBrush");
+
         /// <summary>Key for the background brush resource used to paint selected tabs.</summary>
         public static readonly object SelectedTabBackgroundBrushKey = new ComponentResourceKey(typeof(EditorStyleKeys), "SelectedTabBackgroundBrush");
 
         /// <summary>Key for the background brush resource used for foreground of selected tabs.</summary>
         public static readonly object SelectedTabForegroundBrushKey = new ComponentResourceKey(typeof(EditorStyleKeys), "SelectedTabForegroundBrush");
+
+        /// <summary>Key for the background brush resource used to paint tabs under the mouse cursor.</summary>
+        public static readonly object HoverTabBackgroundBrushKey = new ComponentResourceKey(typeof(EditorStyleKeys), "HoverTabBackgroundBrush");
+
+        /// <summary>Key for the brush resource used for foreground of tabs under the mouse cursor.</summary>
+        public static readonly object HoverTabForegroundBrushKey = new ComponentResourceKey(typeof(EditorStyleKeys), "HoverTabForegroundBrush");
+
+        /// <summary>Key for the background brush resource used to paint tabs that are being pressed.</summary>
+        public static readonly object PressedTabBackgroundBrushKey = new ComponentResourceKey(typeof(EditorStyleKeys), "PressedTabBackgroundBrush");
+
+        /// <summary>Key for the brush resource used for foreground of disabled tabs.</summary>
+        public static readonly object DisabledTabForegroundBrushKey = new ComponentResourceKey(typeof(EditorStyleKeys), "DisabledTabForegroundBrush");
 
         /// <summary>Key for the <see cref="DataTemplate"/> resource used to render <see cref="ProgressInfo"/> objects.</summary>
         public static readonly object ProgressInfoTemplateKey = new ComponentResourceKey(typeof(EditorStyleKeys), "ProgressInfoTemplateKey");
